A node's restraint code can only name one of a fixed set of patterns. There is no way to write "held along X and Y" or "held in one rotation only": such a text leaves the node fully free. Code that needs another pattern changes single entries of the array by hand, and then the saved code no longer describes the node, so rebuilding from it silently undoes the change. Let codes be joined, as in TXB+TYB, add RXB, RYB and RZB for single rotations, and let a node bring its code back in line with its array on request. Existing codes must keep their results.

A node carries its restraint in two forms: a six-entry array in which nonzero means restrained, and a short text code. constraints_from_descr goes from the code to the array. Nothing goes the other way, and the vocabulary of codes is narrow, so the two forms can easily stop agreeing.

The narrowness shows in the branches that handle one entry at a time. TXB sets entry 0, TYB entry 1 and TZB entry 2. Each is compared against the whole text, so two of them cannot be used together, and no counterpart exists for holding only one of entries 3 to 5. The other codes are fixed patterns.

Take TXB+TYB as an input. Today the array is reset to zeros, the text equals none of the known codes, and the node ends with 0,0,0,0,0,0 while constraints_descr holds TXB+TYB. That is the documented outcome for an unknown code, but here it is an unhappy one: a reasonable request for two restraints gives a completely free node without any message. With the new behaviour the same text gives 1,1,0,0,0,0.

The second half of the problem is editing the array directly. I know of a caller that applies RY and then, in one case, sets entry 0 to zero. The code still says RY, and xml_write stores both forms. Calling constraints_from_descr with an empty text rebuilds from the stored code, so the cleared entry comes back as restrained. The intent survives only as long as nobody rebuilds.

I want the code language to cover every pattern of six entries, because only then can any array be turned back into a code. Six single-entry codes plus a way to join them is the smallest vocabulary that does it. RXB, RYB and RZB follow the naming of TXB, TYB and TZB, and they take entries 3, 4 and 5, the same ones that RX, RY and RZ release. The plus sign appears in none of the existing codes I compare against, so it is free to serve as a separator.

For joining I choose the union: an entry is restrained if at least one part restrains it. For the single-entry codes this is the only sensible reading. For codes that release a rotation it needs care, because RX+RY does not release both; each part holds the rotation the other one frees, so the result is fully restrained. I prefer one plain rule, stated in the method's comment, to a special rule for releases that would make the meaning depend on which codes are mixed.

An alternative would be an explicit numeric code, six digits for six entries. It would be complete as well, but harder to read next to the existing mnemonics, and it would still leave TXB and TYB impossible to combine. Adding one named code for each missing combination would lengthen the branches without ever giving a general way back from the array.

The three single-translation branches have the same shape, so I replace them with a lookup in a table of six codes whose positions match the array entries. The same table then serves the way back, which keeps both directions from drifting apart. For TXB, TYB and TZB the results do not change: the positions are 0, 1 and 2, and the array has just been reset when the lookup runs.

For each part of a joined code I evaluate it on a fresh node and read its array. This reuses the existing branches instead of copying them, and it keeps the node being changed out of the intermediate steps. An empty part, as in TXB+, finds an empty stored code on that fresh node and so contributes nothing. Had I evaluated parts on the node itself, an empty part would have pulled in the node's own previous code. An unknown part also contributes nothing, in line with how an unknown single code behaves.

Blanks around the plus sign are natural to type, so I trim the parts of a joined code, and txb + tyb works because the text is already in upper case by then. I do not trim a single code, since that would change what a padded text gives today. The joined text is stored whole in constraints_descr, so a later call with an empty text rebuilds the same array.

On the way back, I first check whether the present code already gives the present array, and if it does I leave it alone. This matters for codes that share an array, such as F and I: a node marked F should not be renamed to I just because someone asked for its code to be refreshed. Only when they disagree do I try the established whole-pattern codes, and after those I join the single ones. For RY with entry 0 cleared the result is TYB+TZB+RXB+RZB, which rebuilds to 0,1,1,1,0,1.

The comparison looks only at whether entries are nonzero, because that is how the field is defined. A hand-set value of 2 therefore counts as restrained, and after a later rebuild it becomes 1. A fully free array whose code says otherwise becomes L, so the joining step never has to produce an empty text, which would have its own special meaning.

I keep the refresh as an explicit request and do not run it inside xml_write. Doing it there would quietly change the constraints_descr value written for nodes that already have adjusted entries, and something may depend on that text. The XML keeps its two attributes and the same way of writing them; only the comment there gains a reminder. One visible difference remains: RXB, RYB, RZB and texts with a plus sign used to leave the node free and now restrain it, which is the purpose of the change.

Tests should pin TXB, TYB and TZB to one entry each, RXB to entry 3, and TXB+TYB to 1,1,0,0,0,0, with and without blanks. They should check that TXB+ equals TXB and that an unknown single code still gives six zeros. The most valuable one runs through all sixty-four patterns of zeros and ones, refreshes the code, rebuilds with an empty text and expects the same array. A last case should confirm that F stays F.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D structural node: coordinates, identifiers, a six-entry restraint array with its text
  * code, and arrays for displacements. constraints_from_descr rebuilds the restraint array from a
- * short code, and libero and libero_2D test which entries are restrained. xml_write and xml_read
+ * short code or from several codes joined by +, descr_from_constraints finds the code for the
+ * present array, and libero and libero_2D test which entries are restrained. xml_write and xml_read
  * copy most fields to and from attributes of one XML element, taking the restraint array as stored
  * rather than rebuilding it from the code.
  */
@@ -22,9 +23,19 @@
         public string constraints_descr = "";
         /// <summary>
         /// Nonzero means restrained. Indices 0 to 2 are the entries set by TXB, TYB and TZB, and 3
-        /// to 5 the entries released by RX, RY and RZ.
+        /// to 5 the entries set by RXB, RYB and RZB and released by RX, RY and RZ.
         /// </summary>
         public double[] constraints = new double[6];//generato startando da constraints_descr
+        /// <summary>
+        /// Codes that restrain one entry only. The position of a code is the index of its entry in
+        /// constraints.
+        /// </summary>
+        private static readonly string[] codici_singoli = new string[6] { "TXB", "TYB", "TZB", "RXB", "RYB", "RZB" };
+        /// <summary>
+        /// Codes for whole patterns, tried by descr_from_constraints before it joins single codes.
+        /// F, FX, FY and CC are left out because they give the same arrays as I, RX, RY and C.
+        /// </summary>
+        private static readonly string[] codici_interi = new string[] { "L", "I", "RX", "RY", "RZ", "C", "CF", "CCX", "CCY" };
         public string[] vincolo_tipi = new string[4]{"libero", "incastro", "cerniera","esplicito"};
         /// <summary>
         /// displacements and Spostam_SLV are neither written nor read by the XML methods here, so
@@ -78,8 +89,12 @@
         /// <summary>
         /// An empty code reuses the stored constraints_descr, so calling with "" rebuilds the array
         /// from the saved text. The array is reset to zeros first, so an unknown code leaves the
-        /// node fully free and TXB, TYB and TZB set exactly one entry. Every comparison is against
-        /// a different string, so at most one branch applies.
+        /// node fully free and each code in codici_singoli sets exactly one entry. Every comparison
+        /// is against a different string without a +, so at most one branch applies.
+        /// Codes can be joined, as in TXB+TYB: an entry is restrained when at least one part
+        /// restrains it. So RX+RY is a full restraint, because each part holds the rotation that
+        /// the other one releases. Blanks around the parts are ignored, and an empty or unknown
+        /// part adds nothing.
         /// </summary>
         public void constraints_from_descr(string descr)
         {
@@ -91,6 +106,11 @@
             descr = descr.ToUpper();
             constraints = new double[6];
 
+            if (descr.IndexOf('+') >= 0)   //codici uniti, es. TXB+TYB
+            {
+                constraints = constraints_uniti(descr.Split('+'));
+            }
+
             // F gives the same full restraint as I; likewise FX and FY give the same arrays as RX
             // and RY.
             if ((descr == "I") || (descr == "F"))  //incastro o nodo libero su base flex
@@ -121,17 +141,10 @@
             {
                 constraints = new double[6];
             }
-            if (descr == "TXB")
-            {
-                constraints[0] = 1;
-            }
-            if (descr == "TYB")
-            {
-                constraints[1] = 1;
-            }
-            if (descr == "TZB")
-            {
-                constraints[2] = 1;
+            int singolo = Array.IndexOf(codici_singoli, descr);
+            if (singolo >= 0)   //un solo grado di liberta' bloccato
+            {
+                constraints[singolo] = 1;
             }
             // CCX and CCY leave free the translation along their own axis and the rotations about
             // the other two axes, and restrain the other three entries.
@@ -153,8 +166,83 @@
         }
 
         /// <summary>
+        /// Sets constraints_descr to a code that gives the present array, for use after single
+        /// entries were changed by hand. RY with entry 0 cleared becomes TYB+TZB+RXB+RZB. A code
+        /// that already gives the array is kept, so F does not turn into I. The array itself is
+        /// not changed.
+        /// </summary>
+        public void descr_from_constraints()
+        {
+            if (stessi_vincoli(constraints, constraints_di_codice(constraints_descr))) return;
+
+            foreach (string codice in codici_interi)
+            {
+                if (stessi_vincoli(constraints, constraints_di_codice(codice)))
+                {
+                    constraints_descr = codice;
+                    return;
+                }
+            }
+
+            // L has already covered the free node, so at least one entry is restrained here and
+            // the joined code is never empty.
+            string unito = "";
+            for (int i = 0; i < constraints.Length; i++)
+            {
+                if (constraints[i] != 0)
+                {
+                    if (unito != "") { unito += "+"; }
+                    unito += codici_singoli[i];
+                }
+            }
+            constraints_descr = unito;
+        }
+
+        /// <summary>
+        /// Array given by one code. It is built on a new node, whose stored code is empty, so an
+        /// empty code gives six zeros here.
+        /// </summary>
+        private static double[] constraints_di_codice(string codice)
+        {
+            clNodo3D prova = new clNodo3D();
+            prova.constraints_from_descr(codice);
+            return prova.constraints;
+        }
+
+        /// <summary>
+        /// Array with 1 in every entry that at least one of the codes restrains.
+        /// </summary>
+        private static double[] constraints_uniti(string[] codici)
+        {
+            double[] uniti = new double[6];
+            foreach (string codice in codici)
+            {
+                double[] parte = constraints_di_codice(codice.Trim());
+                for (int i = 0; i < uniti.Length; i++)
+                {
+                    if (parte[i] != 0) { uniti[i] = 1; }
+                }
+            }
+            return uniti;
+        }
+
+        /// <summary>
+        /// Compares only which entries are nonzero, not their values.
+        /// </summary>
+        private static bool stessi_vincoli(double[] a, double[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if ((a[i] != 0) != (b[i] != 0)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a "nodo3D" element that the caller must append. The restraint is written twice:
-        /// as its code and as pipe-separated values.
+        /// as its code and as pipe-separated values. Both are written as they stand, so call
+        /// descr_from_constraints first if single entries were changed by hand and the code has to
+        /// match them.
         /// </summary>
         public XmlNode xml_write(ref XmlDocument xDoc)
         {
